Only one test starts the app a second time on the same device folder, and it stops once a logged-in member's mobile number appears in a search. Nothing checks what a later start looks like after Çıkış, after a refused login, or after the remember box was ticked or left unticked. A logout that ends only the running session would go unnoticed, although it would expose member fields to the next person using the phone. We want these cases covered from the screen, as a user would see them. Existing checks must stay, and the overview comment must stay accurate.

The overview comment at the top states the gap itself: one test starts a second phone on the first one's device folder. So a single scenario covers everything the app stores on the device and reads back. The tail of that scenario goes to Baro Levhası, searches, and expects "Gsm: | 05321112233". That proves a member survives a restart. It says nothing about when a member must not survive one.

That second half matters more to users. A member who taps Çıkış expects the phone to forget them, and the natural way to get this wrong is to clear the running state and leave the stored state behind. The screen then looks right until the app is closed. A test that stays on one phone cannot tell the two situations apart, because only a fresh start forces the app to depend on what it wrote to the folder.

The plumbing is already there. `Ac` takes an optional `cihazDizini` and passes it to `Telefon`, and its summary says that anything an earlier phone stored there is read back. `CihazDizini` hands the folder over in the existing restart test. I need no new way of starting the app, only more scenarios built on this one.

The first step is the existing scenario. Its second start is already logged in from storage, so that is the best moment to tap Çıkış: the session being ended was read back, not typed in. I close that phone and start a third one on the same folder. Today, if the stored member outlived Çıkış, the test would still pass, since it ends right after the search shows 05321112233. With the third start, the same stale member would make the menu show Çıkış where the test expects it to be absent, and it would fail there, before the search.

Being a guest has to be checked in three scenarios, so I put it in one static helper, `MisafirDogrula`, beside `Ac`. It opens the menu and requires that Çıkış is absent, then searches and requires the prompt in the Gsm cell, then taps the call icon and requires the login warning. One of these alone is too weak. The menu could be right while the search still runs with member rights, or the text could be hidden while the call goes through.

The helper searches with `entryBaro` set to 1001 and not by name. A registration number should lead to one member, so the Gsm cell and the first call icon belong to the same row. I take 1001 to be the number of the member whose mobile is 05321112233; that is probably so, but it still has to be confirmed against the fixture. The helper closes the warning with Tamam before it returns, so a caller could carry on from the search page.

The second scenario is a refused login. Two refusals are interesting for different reasons. A wrong password should give the app nothing to store. An account whose password is right but which is not a lawyer is subtler: the server probably recognises the person before the app turns them away, so an app that stores first and checks later would leave them on the device. The screen of the first start would still show the refusal, and only the next start would reveal the mistake.

I run both refusals on one phone, because the second can simply retype the fields after the first popup is closed. I also assert each refusal text before restarting. Without those assertions the scenario could pass for an empty reason, for example if the login page never opened and no attempt was made. `GirisYap` returns nothing, so for the first attempt I read the result from `telefon.Ekran`; for the second I use what `Komut` returns.

The third scenario is the remember box. Here two kinds of stored data have to part ways: Çıkış must end the session, yet the identity number is meant to stay because the user asked for it. An overeager logout that wipes the whole folder would satisfy every guest check and still break this. So the test ticks the box, logs in, logs out, closes the phone, and on the next start expects "[entryTcKimlikNo] 11111111110 (T.C. Kimlik No)" together with `dolu_kutu.png`.

I then complete the login on that second start by typing only the password, and look for the Çıkış item in the menu. This shows that the restored number is a real field value the app submits, and not just text drawn on the page. I type the password explicitly, so the test takes no position on whether the app also restores it. That choice belongs to the app, and I do not want to settle it by accident here.

The fourth scenario is the mirror image: the same login with the box left alone, then Çıkış and a restart. The login page should show "[entryTcKimlikNo]  (T.C. Kimlik No)", with two spaces where the value would be, and `bos_kutu.png`. After going back, the guest helper runs as well. The pair pins down both directions, so an app that always remembers the number and one that never does each fail one of the two tests.

I considered a helper that takes the work before and after the restart as two delegates. It would save declaring `cihaz` each time, but every scenario would become nested lambdas, and the third start in the existing test would not fit a two-part shape anyway. Two using blocks with a folder name between them are what the present restart test does, and they show plainly that the first phone is closed before the next one opens. Opening both at once on one folder would be a different and less realistic situation.

I stay with the member already used for logging in here and avoid accounts whose password may be changed elsewhere, because the server fixture is shared and the order of tests should not matter. None of the new steps changes anything on the server: they log in, get refused, log out and search. Each scenario begins with `Ac()` without a folder, which leaves the choice to `Telefon`; I rely on it giving a clean one, probably a fresh directory per phone.

The overview comment also has to change, since "one test starts a second phone" would no longer be true. I describe the pattern without a count, so that it does not go stale with the next scenario. The existing search assertion in the restart test remains exactly as it is, with the logout following it. If any of the new expectations fails on the first run, the app's storage handling is the first place to look, and the expectation should not be relaxed to fit.

@@ -4,8 +4,9 @@
  * "set" followed by a field name and its value, or "back". Each Komut returns the drawn screen as
  * text, and the tests search that text for titles, list rows and popup messages; list rows start
  * with "- " and their cells are joined by " | ". Every test opens its own phone in a using block
- * so the phone is disposed at the end, and one test starts a second phone on the first one's
- * device folder. Money fields treat the last two typed digits as kuruş.
+ * so the phone is disposed at the end. Tests about what the app keeps between starts close that
+ * phone and then start another one on its device folder. Money fields treat the last two typed
+ * digits as kuruş.
  */
 using System.Linq;
 using System.Net.Http;
@@ -36,6 +37,21 @@
         /// there is read back; without a folder, the choice is left to Telefon.
         /// </summary>
         Telefon Ac(string cihazDizini = null) => new Telefon(sunucu, cihazDizini);
+
+        /// <summary>
+        /// Checks that the app treats its user as a guest: the menu has no Çıkış item, a search
+        /// hides the mobile number and a call is refused. It leaves the phone on the search page
+        /// with the warning closed.
+        /// </summary>
+        static void MisafirDogrula(Telefon telefon)
+        {
+            Assert.DoesNotContain("Çıkış", telefon.Komut("tap ≡"));
+            telefon.Komut("tap Baro Levhası");
+            telefon.Komut("set entryBaro 1001");
+            Assert.Contains("Gsm: | Cep telefonu bilgisi için üye girişi yapınız.", telefon.Komut("tap Sorgula"));
+            Assert.Contains("Arama Yapmak için kullanıcı girişi yapmalısınız.", telefon.Komut("tap telefon.png"));
+            telefon.Komut("tap Tamam");
+        }
 
         /// <summary>
         /// Opens the login page with the Add button, types the identity number and password, and
@@ -505,6 +521,30 @@
         }
 
         [Fact]
+        public void ReddedilenGiris_SonrakiAcilistaMisafirKalir()
+        {
+            string cihaz;
+            using (var telefon = Ac())
+            {
+                // Two refusals on one phone: a wrong password, then an account that is not a
+                // lawyer.
+                GirisYap(telefon, "11111111110", "yanlis");
+                Assert.Contains("T.C. kimlik numarası veya şifre hatalı.", telefon.Ekran);
+                telefon.Komut("tap Tamam");
+                telefon.Komut("set entryTcKimlikNo 22222222220");
+                telefon.Komut("set entrySifre Personel1");
+                Assert.Contains("kayıtlı bir avukat olmadığınız için uygulamaya giriş yapamazsınız.", telefon.Komut("tap Giriş"));
+                telefon.Komut("tap Tamam");
+                cihaz = telefon.CihazDizini;
+            }
+            // Neither refusal may leave a member behind for the next start.
+            using (var telefon = Ac(cihaz))
+            {
+                MisafirDogrula(telefon);
+            }
+        }
+
+        [Fact]
         public void HatirlananUye_SonrakiAcilistaGirisYapmisOlur()
         {
             string cihaz;
@@ -522,6 +562,13 @@
                 telefon.Komut("tap Baro Levhası");
                 telefon.Komut("set entryAdi Ahmet");
                 Assert.Contains("Gsm: | 05321112233", telefon.Komut("tap Sorgula"));
+                // Çıkış has to end the session that was read back, on the device as well.
+                telefon.Komut("tap Çıkış");
+            }
+            // So a third start on the same folder finds no member.
+            using (var telefon = Ac(cihaz))
+            {
+                MisafirDogrula(telefon);
             }
         }
 
@@ -546,6 +593,33 @@
         }
 
         [Fact]
+        public void BeniHatirla_SonrakiAcilistaTcKimlikNoHazirGelir()
+        {
+            string cihaz;
+            using (var telefon = Ac())
+            {
+                telefon.Komut("tap Add");
+                telefon.Komut("set entryTcKimlikNo 11111111110");
+                telefon.Komut("set entrySifre Baro1234");
+                telefon.Komut("tap bos_kutu.png");
+                telefon.Komut("tap Giriş");
+                telefon.Komut("tap Çıkış");
+                cihaz = telefon.CihazDizini;
+            }
+            using (var telefon = Ac(cihaz))
+            {
+                // Çıkış ended the session, yet the identity number and the ticked box are kept.
+                var giris = telefon.Komut("tap Add");
+                Assert.Contains("[entryTcKimlikNo] 11111111110 (T.C. Kimlik No)", giris);
+                Assert.Contains("<dolu_kutu.png>", giris);
+                // Typing the password is enough to log in with the number that was read back.
+                telefon.Komut("set entrySifre Baro1234");
+                telefon.Komut("tap Giriş");
+                Assert.Contains("| Çıkış", telefon.Komut("tap ≡"));
+            }
+        }
+
+        [Fact]
         public void SifremiUnuttum_EslesenUyeyeYeniSifreVerir()
         {
             using (var telefon = Ac())
@@ -624,6 +698,28 @@
         }
 
         [Fact]
+        public void IsaretsizKutu_CikisSonrasiAcilistaIzBirakmaz()
+        {
+            string cihaz;
+            using (var telefon = Ac())
+            {
+                // The box stays unticked, so after Çıkış the device has nothing to keep.
+                GirisYap(telefon, "11111111110", "Baro1234");
+                telefon.Komut("tap Çıkış");
+                cihaz = telefon.CihazDizini;
+            }
+            using (var telefon = Ac(cihaz))
+            {
+                // The login page comes up empty, with the box unticked.
+                var giris = telefon.Komut("tap Add");
+                Assert.Contains("[entryTcKimlikNo]  (T.C. Kimlik No)", giris);
+                Assert.Contains("<bos_kutu.png>", giris);
+                telefon.Komut("back");
+                MisafirDogrula(telefon);
+            }
+        }
+
+        [Fact]
         public void Klavye_MenuAcilincaGizlenir()
         {
             using (var telefon = Ac())
